The menu tests only check whether the Continue button is shown. Nothing checks what it does. No test clicks Continue, so a save that resumes at the wrong scene, or a Continue that wrongly raises the new-game warning, would go unnoticed. The Cancel path also checks only that New Game is back on the menu, not that Continue is still offered. Add coverage for both:

- Continue from a later save goes straight to the saved scene with no confirmation.
- Cancelling the warning leaves Continue in place.

The two tests drive the host with scripted commands: wait, show, click, quit. They then split the output on the "== scene " header, and each piece after the first starts with the scene number. The menu is scene 0 and the home scene is 52. The second test saves at scene 4 and checks that "[button] Continue", the warning panel and a focused Cancel are on the first screen, that Cancel brings back a menu at "0 " that has New Game and no warning panel, and that OK lands on "52 ". The Continue button is only ever looked at, never clicked. How it behaves is the one part of the menu with no coverage.

I want a third test built on what the second one already uses. It writes a save at scene 4, waits 1400 and shows, clicks Continue, waits 600 and shows, then quits. I take 1400 because the second test already uses it to reach the interactive menu. I take 600 because that same test gives the OK-to-home transition 600, so it should probably be enough for the Continue fade too. I use 4 because it is the save the other test already treats as "a later scene". I don't invent another scene number the data may not have.

What the new test pins down, given that save at 4:
- The output splits into exactly three pieces: the header text and two screens. This is a guard against a stray extra screen or a missing one.
- The first screen starts with "0 " and contains "[button] Continue".
- The second screen starts with "4 ". That proves the game resumed at the saved scene and did not go to 52 the way New Game does.
- "New Game Warning" appears nowhere in the output. Continue must not ask for confirmation.
- The exit code is 0 and there is no "Exception".

That Continue resumes at exactly the saved scene number is an inference from the save format and the scene headers. It still has to be checked against the host, but it is the behaviour the button's name promises.

The second improvement is smaller. After Cancel, the existing test asserts that the screen starts with "0 ", has "[button] New Game" and has no warning panel. It does not assert that Continue is still there. A Cancel that rebuilt the menu as if there were no save would pass today. So I add `Assert.Contains("[button] Continue", screens[2])` right after the New Game check. The doc comment above that test says Cancel "leaves the menu", so I reword it to say the menu is left with Continue still offered. That keeps the comment matched to what is checked.

I considered folding the Continue click into the existing confirmation test, since it already has a save at 4. That script ends by starting a new game, though. Once OK is pressed, Continue can no longer be reached in the same run, and stretching the script would make the test harder to read. A separate test with a fresh data folder keeps each scenario independent, in the same style as the other two.

For the same save at 4, the present tests give a first screen with Continue, a screen after Cancel whose Continue is unchecked, and "52 " after OK. With the new lines, the run that clicks Continue must produce screens starting with "0 " and then "4 " and no warning panel. The Cancel screen must now also list Continue. No existing assertion is loosened or removed.

@@ -25,8 +25,8 @@
 
         /// <summary>A save at scene 1 shows no Continue, and the menu's Quit ends the
         /// program (nothing after it runs); a save at a later scene shows Continue, and New game
-        /// then asks for confirmation: Cancel hides the question and leaves the menu, OK starts
-        /// the new game (the home scene).</summary>
+        /// then asks for confirmation: Cancel hides the question and leaves the menu with
+        /// Continue still offered, OK starts the new game (the home scene).</summary>
         [Fact]
         public void NewGameOverASaveAsksForConfirmation()
         {
@@ -51,9 +51,30 @@
             Assert.Contains("> [button] Cancel", screens[1]);
             Assert.StartsWith("0 ", screens[2]);
             Assert.Contains("[button] New Game", screens[2]);
+            Assert.Contains("[button] Continue", screens[2]);
             Assert.DoesNotContain("New Game Warning", screens[2]);
             Assert.StartsWith("52 ", screens[3]);
             Assert.DoesNotContain("Exception", output);
         }
+
+        /// <summary>A save at a later scene: Continue resumes directly at the saved scene,
+        /// without the new-game confirmation and without going through the home scene.</summary>
+        [Fact]
+        public void ContinueResumesAtTheSavedScene()
+        {
+            var data = HostRun.NewDataFolder();
+            Save.Write(data, 4);
+            var (exit, output) = HostRun.Run(data,
+                "wait 1400", "show", "click Continue", "wait 600", "show", "quit");
+
+            var screens = Regex.Split(output, "== scene ");
+            Assert.Equal(0, exit);
+            Assert.Equal(3, screens.Length);
+            Assert.StartsWith("0 ", screens[1]);
+            Assert.Contains("[button] Continue", screens[1]);
+            Assert.StartsWith("4 ", screens[2]);
+            Assert.DoesNotContain("New Game Warning", output);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
